Attaching a file to the open note only works through the file picker: choosing the card kind, checking video size, adding the card and saving all sit inside the picker flow, so no other entry point on the page can attach a file it already holds. Unsupported files are also handled unevenly. A media file with neither video nor audio raises the "not supported" error, but a file whose extension is on none of the known lists is silently ignored, with no card and no message. Attaching should work for any file in hand, and every unsupported file should be rejected the same way.

Today the picker method does everything in one body. It checks that a note is open and shows the picker under a cancellation token provider. If the result is null, it returns. Otherwise it enters a `ShowProgressBarState.BeginProcessing()` block. Inside that block it lowercases `file.FileType` and tests the result against `FileExtensions.PdfFileExtensions`, then `PictureFileExtensions`, then `MediaFileExtensions`. The matching branch adds a card through `NoteSessionViewModel` and then calls `SaveDirtyAsync(true)`.

The first weakness is that the picker and the attach logic are tied together. Everything after the null check only needs a `StorageFile` and the open note. Any other way of getting a file, such as a drop or a file handed over from another part of the page, would have to copy about sixty lines of kind detection, shrink handling, size checks and dialog text, or go through the picker. The class is already partial and spread across several files, so a second entry point is likely. I want one method that takes a file and does exactly what the picker path does after choosing.

The second weakness is how the unsupported case behaves. The comment above the extension test says so directly: an extension that matches none of the three lists falls through every branch, nothing is added, nothing is saved and no error is raised. The media branch treats its own unsupported case differently. When a file has neither a video nor an audio stream, it throws `new Exception(_resourceLoader.GetString("Code_NotSupportedFile"))`. So a media-looking file with no streams produces an error, while a file with an unknown extension produces nothing, and the user cannot tell whether anything happened. Rejecting both with the same error makes the outcome predictable. The wording already exists as a resource, so no new text is needed.

I split the work at the null check. The picker method keeps its open-note guard, the picker call under the token provider and the null return. It then ends with `await AttacheFileUnsafeAsync(file);`. The new method starts with the same `IsOpened` guard as every other method in this file. A caller other than the picker gets the same "no note, no work" rule, and the double check on the picker path is harmless. I name it with the file's existing `Attache…Unsafe` spelling so it sits beside the picker method. Its position in the partial class lets other partials call it without any change to the constructors or interfaces they already use.

Next, kind detection moves out of the branch conditions into a small classifier. It returns a private `AttachedFileKind` with the values `NotSupported`, `Pdf`, `Picture` and `Media`. The classifier tests the lists in the same order as now: PDF, then pictures, then media. The first list that holds the extension wins, so a type on two lists lands where it lands today. I make the classifier an instance method rather than a static one. `FileExtensions` is used here only by name, and I do not want the classifier to depend on whether that name is a type or a member of this class.

The attach method decides the kind before it begins the progress state. If the kind is `NotSupported`, it throws the same not-supported exception the media branch throws, before any progress is shown. An unknown file is then rejected at once, with nothing added and nothing saved, just as today except that an error now surfaces. The exception probably reaches whatever wrapper calls these Unsafe methods, the same wrapper that already carries the media branch's exception and the video size dialog's early return. I keep the exception type and text identical so that wrapper sees nothing new.

Inside the progress block the branches keep their bodies exactly as they are. Only the conditions change: the first tests `attachedFileKind == AttachedFileKind.Pdf`, the second tests `attachedFileKind == AttachedFileKind.Picture`, and the third becomes a plain `else`. At that point only `Media` can remain, because `NotSupported` has already been thrown. Leaving the bodies in place has several effects. The shrink check still runs with `CancellationToken.None`. The temporary resource's `File` still replaces the picked file when shrinking is required. Video is still tested before audio. The size dialog still uses `Item1` as the byte limit and `Item2` in the title resource. Each added card is still followed by `SaveDirtyAsync(true)` inside the progress block.

I considered another shape, where each branch becomes its own helper that returns whether a card was added and a single save follows the dispatch. That would spread the whole media branch, with its early return and its throw, across new methods and re-indent code that is not wrong. It would also move the save to a different place relative to the progress state for no gain. Classifying once and reusing the branches gives the two outcomes I need and touches far less working code.

The lowercasing also gets cleaner. Today the code calls `ToLower()` once and then `ToLowerInvariant()` on the result in each condition. The first call depends on the current culture, so under a culture whose lowercase of "I" is not "i", an extension containing a capital I is lowered to a character that the invariant call leaves alone. If a list holds such an extension, that file would miss it. The classifier lowers once with `ToLowerInvariant()`, which is what the conditions already meant to compare against. For extensions without that letter the result is the same as now.

Here is one example. Take "Report.PDF", assuming ".pdf" is on the PDF list. Today the progress state begins, the type lowers to ".pdf", the first branch calls `AddPdfCardsAsync(file, "Picture")` and then `SaveDirtyAsync(true)`, and the progress state ends. After the change the classifier returns `Pdf`, nothing is thrown, the progress state begins, and the same two calls run in the same order. The picker path gives exactly the same result.

Now a second example. Take "notes.TXT", assuming ".txt" is on none of the three lists. Today the progress state begins, ".txt" fails all three conditions, the block exits, and the method returns without adding, saving or telling the user anything. After the change the classifier returns `NotSupported`, and the attach method throws the exception carrying the `Code_NotSupportedFile` string before the progress state begins. Nothing is added or saved, and the user now gets the same not-supported message already used for stream-less media.

Several edge cases stay as they are. A null result from the picker still returns early in the picker method and never reaches the attach method. A media file with no video or audio stream still throws from inside the progress block, because the comment and throw at the end of the media branch do not change. That comment stays true, since it now covers only media without usable streams. An oversized video still shows its dialog and returns without saving, and the `using` still ends the progress state on that return. The header comment at the top of the file described the picker method as choosing the kind itself and said nothing about rejecting unknown extensions. I rewrite it to describe the split and the rejection. I also rewrite the comment inside the block that promised a silent fall-through, because it would otherwise be false.

For tests, I would pin four things. First, a PDF, a picture that needs no shrinking, an audio-only media file and a small video each produce exactly one add call and one `SaveDirtyAsync(true)`, both through the picker and when the file is handed straight to the attach method. Second, an unknown extension throws with the not-supported text and calls neither the note session nor `SaveDirtyAsync`. Third, calling the attach method with no note open does nothing. Fourth, an uppercase extension is classified the same as its lowercase form.

Nothing outside the file needs to change for this. The constructors the other partials and the app project rely on are untouched. The drawn, text, web and map methods are not involved, and no stored format or setting is affected.

@@ -1,9 +1,11 @@
 /*
- * Adds new cards to the open note and then saves it. Every method returns at once if no note is
- * open; otherwise it passes the work to NoteSessionViewModel and then calls SaveDirtyAsync. The
- * picker method picks the card kind from the chosen file's lowercased extension. It tries the PDF
- * list, then pictures, then media, and for media it reads the file's stream types to choose
- * between a video card and an audio card.
+ * Adds new cards to the open note and then saves it. Every method that adds a card returns at once
+ * if no note is open; otherwise it passes the work to NoteSessionViewModel and then calls
+ * SaveDirtyAsync. The picker method only chooses a file and hands it to the attach method, which
+ * can also be given a file obtained some other way. The attach method picks the card kind from the
+ * file's lowercased extension. It tries the PDF list, then pictures, then media, and rejects any
+ * other extension with the not-supported error. For media it reads the file's stream types to
+ * choose between a video card and an audio card.
  */
 using DravoNia.Foundation;
 using DravoNiaDX;
@@ -88,19 +90,37 @@
             {
                 return;
             }
+            await AttacheFileUnsafeAsync(file);
+        }
+
+        /// <summary>
+        /// Adds a card for a file the caller already holds, exactly as if it had been chosen in
+        /// the picker, and saves the note when a card was added.
+        /// </summary>
+        private async Task AttacheFileUnsafeAsync(StorageFile file)
+        {
+            if (!IsOpened)
+            {
+                return;
+            }
+            // The kind is decided before the progress state begins, so an extension that matches
+            // none of the three lists is rejected with nothing added, nothing saved and no
+            // progress shown.
+            var attachedFileKind = GetAttachedFileKind(file);
+            if (attachedFileKind == AttachedFileKind.NotSupported)
+            {
+                throw new Exception(_resourceLoader.GetString("Code_NotSupportedFile"));
+            }
             // The progress state ends when this block exits, including on the early return for
             // large videos and on the thrown exception.
             using (ShowProgressBarState.BeginProcessing())
             {
-                // An extension that matches none of the three lists falls through every branch:
-                // nothing is added, nothing is saved and no error is raised.
-                var attachedFileType = file.FileType.ToLower();
-                if (FileExtensions.PdfFileExtensions.Contains(attachedFileType.ToLowerInvariant()))
+                if (attachedFileKind == AttachedFileKind.Pdf)
                 {
                     await NoteSessionViewModel.AddPdfCardsAsync(file, "Picture");
                     await SaveDirtyAsync(true);
                 }
-                else if (FileExtensions.PictureFileExtensions.Contains(attachedFileType.ToLowerInvariant()))
+                else if (attachedFileKind == AttachedFileKind.Picture)
                 {
                     // The shrink check runs with CancellationToken.None, so it cannot be
                     // cancelled.
@@ -122,7 +142,7 @@
                     }
                     await SaveDirtyAsync(true);
                 }
-                else if (FileExtensions.MediaFileExtensions.Contains(attachedFileType.ToLowerInvariant()))
+                else
                 {
                     var mediaStreamType = await MediaReader.GetMediaStreamTypesAsync(file);
                     // Video is tested first, so a file that has both a video and an audio stream
@@ -157,5 +177,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The card kind an attached file becomes, decided by its extension alone.
+        /// </summary>
+        private enum AttachedFileKind
+        {
+            NotSupported,
+            Pdf,
+            Picture,
+            Media,
+        }
+
+        /// <summary>
+        /// Looks the lowercased extension up in the PDF list, then pictures, then media; the first
+        /// list that holds it wins.
+        /// </summary>
+        private AttachedFileKind GetAttachedFileKind(StorageFile file)
+        {
+            var attachedFileType = file.FileType.ToLowerInvariant();
+            if (FileExtensions.PdfFileExtensions.Contains(attachedFileType))
+            {
+                return AttachedFileKind.Pdf;
+            }
+            if (FileExtensions.PictureFileExtensions.Contains(attachedFileType))
+            {
+                return AttachedFileKind.Picture;
+            }
+            if (FileExtensions.MediaFileExtensions.Contains(attachedFileType))
+            {
+                return AttachedFileKind.Media;
+            }
+            return AttachedFileKind.NotSupported;
+        }
     }
 }
